Filter elements carry a lock flag, but nothing respects it. The flag is hidden from everything outside the element classes, and a locked element's part number, manufacturer, package, description, area and height can still be overwritten like any other. A designer who has settled on a particular part has no way to keep it fixed while the rest of the design changes. Code outside the element classes should be able to lock and unlock an element and see whether it is locked. A locked element should refuse any real change to its part data, including a change of the whole selected part at once.

Today Element keeps a private isLocked field behind a protected IsLocked property, with a protected getter and a protected setter. The comment inside the property says this is deliberate: only derived elements can read or set the flag. Every public property next to it, PartNumber, Description, Manufacturer, Package, Area and Height, is a plain field-backed getter and setter that assigns whatever it is given. So the flag is stored, and probably serialized along with the rest of the object since the class is marked Serializable, but it changes no behaviour. A UI or a part-selection pass cannot ask whether an element is locked, cannot lock one, and would overwrite a locked element's data without complaint.

Two things are missing. The lock needs a public surface, and the part data needs to honour it. I want to keep the flag's storage and its protected write access exactly as they are, so that any derived class that already sets IsLocked keeps compiling. I only widen the getter: IsLocked becomes a public property with a protected setter. Derived code that reads or writes it stays valid. Code outside the hierarchy gets read access. For outside callers to change the flag, I add public Lock and Unlock methods instead of making the setter public. That leaves the protected setter as the hierarchy's own hook and gives callers two clearly named operations. The comment in the property has to be rewritten, because "only derived elements can read" stops being true.

For enforcement, each guarded setter calls a single private helper, EnsureUnlocked, before it assigns. I prefer this to six copies of an if-and-throw. The message and the rule live in one place, and the call in each setter reads as a precondition. The helper takes the property name, used only for the message, and a flag saying whether the incoming value actually differs from the current one. When the element is locked and the value differs, it throws InvalidOperationException with the text "Element '{0}' is locked; {1} cannot be changed.", where {0} is the ID and {1} is the property name. That exception type fits, because the object's current state forbids the operation and the argument itself is fine.

I let a locked element accept its own current value again. A form that writes back every field on save, or a pass that re-applies the same catalog entry, would otherwise fail on a locked element even though nothing changes. That is why the helper receives a change flag and not just the name. For the strings I compare with string.Equals and StringComparison.Ordinal. This is null-safe on both sides and treats part numbers as exact identifiers, so "crcw0603" and "CRCW0603" count as different parts. For Area and Height I use double.Equals and not ==. Assigning NaN to a field that already holds NaN then counts as no change, because NaN.Equals(NaN) is true while NaN == NaN is false. Without that, a locked element whose area was never measured would refuse its own value.

ID is deliberately left unguarded. It names the element's place in the schematic, such as C1 or R2, and the stage code finds elements by exactly that ID. Locking means "keep this part", not "freeze this element's identity", so renumbering a circuit should still work on locked elements. I state this in the remarks on Lock so the omission doesn't look like an oversight.

Changing a whole part one setter at a time would be clumsy, so I also add SelectPart. It takes a part number, manufacturer, package, area and height, and assigns them together. It works out once whether any of the five differs from the current data. It then calls EnsureUnlocked with the name "part data" and only after that writes the five fields. A locked element therefore never ends up with a mix of old and new data: the check happens before any field is touched. Description is not among the parameters. The constructors fill it with the runtime type name, so it describes what kind of element this is more than which catalog part was chosen, and callers can still set it through its property under the same lock rule.

The constructors stay as they are. They assign the fields directly, so creating an element never runs through the lock check, and a new element starts unlocked because isLocked defaults to false. Binary deserialization also restores fields without calling setters, so a saved element that was locked comes back locked without tripping the check. An XML serializer probably ignores IsLocked now that its setter is not public. Before it was not public at all, so that costs nothing that worked before.

Example: a Resistor with ID "R1" and the default PartNumber "Standard". Under the present code, assigning PartNumber = "CRCW0603" succeeds whether or not the element's internal flag is set. With the new code, after Lock() the same assignment throws InvalidOperationException with the message "Element 'R1' is locked; PartNumber cannot be changed.", and PartNumber stays "Standard". Assigning "Standard" again succeeds silently. After Unlock(), "CRCW0603" is accepted as before.

Second example: on a locked element with Area 2.5 and Height 1.0, the call SelectPart(pn, mfr, pkg, 2.5, 1.0), where pn, mfr and pkg equal the current strings, changes nothing and does not throw. The same call with height 1.2 throws with "part data" in the message, and all five fields keep their old values. Today there is no such method at all.

What callers notice: IsLocked is now publicly readable, Lock, Unlock and SelectPart exist, and the six part-data setters can throw when the element is locked. Existing code that only reads ID or looks elements up by ID is unaffected. Assigning through the setters on an unlocked element behaves exactly as before. The only new failure is a real change to a locked element, which is the point of the task. The derived element classes still have to be checked for code that sets IsLocked and later assigns different part data through the public setters, because that code would now throw.

One gap remains. The fields are protected, so a derived class that writes _partNumber or _area directly bypasses the lock. I leave those fields protected on purpose: narrowing them would break every subclass that touches them. The lock is a guard on the public surface, which is where the selection and UI code work.

A test should pin down several things. Unlocking re-enables changes. Each of the six setters throws on a locked element for a different value and accepts an equal one. Assigning null to a locked element whose string field is already null is allowed, while changing null to a non-null value is refused. NaN assigned to a locked element holding NaN is accepted. ID can still be changed while locked. SelectPart on a locked element with one differing value throws and leaves every field unchanged. A fresh element reports IsLocked as false, and the exception text includes the element's ID and the property name.

@@ -72,7 +72,11 @@
         public string PartNumber
         {
             get { return _partNumber; }
-            set { _partNumber = value; }
+            set
+            {
+                EnsureUnlocked("PartNumber", !string.Equals(_partNumber, value, StringComparison.Ordinal));
+                _partNumber = value;
+            }
         }
 
         /// <summary>
@@ -82,7 +86,11 @@
         public string Description
         {
             get { return _description; }
-            set { _description = value; }
+            set
+            {
+                EnsureUnlocked("Description", !string.Equals(_description, value, StringComparison.Ordinal));
+                _description = value;
+            }
         }
 
         /// <summary>
@@ -92,7 +100,11 @@
         public string Manufacturer
         {
             get { return _manufacturer; }
-            set { _manufacturer = value; }
+            set
+            {
+                EnsureUnlocked("Manufacturer", !string.Equals(_manufacturer, value, StringComparison.Ordinal));
+                _manufacturer = value;
+            }
         }
 
         /// <summary>
@@ -102,7 +114,11 @@
         public string Package
         {
             get { return _package; }
-            set { _package = value; }
+            set
+            {
+                EnsureUnlocked("Package", !string.Equals(_package, value, StringComparison.Ordinal));
+                _package = value;
+            }
         }
 
         /// <summary>
@@ -112,7 +128,11 @@
         public double Area
         {
             get { return _area; }
-            set { _area = value; }
+            set
+            {
+                EnsureUnlocked("Area", !_area.Equals(value));
+                _area = value;
+            }
         }
 
         /// <summary>
@@ -122,17 +142,22 @@
         public double Height
         {
             get { return _height; }
-            set { _height = value; }
+            set
+            {
+                EnsureUnlocked("Height", !_height.Equals(value));
+                _height = value;
+            }
         }
 
         /// <summary>
         /// Indicates whether the element is locked
         /// </summary>
-        protected bool IsLocked
-        {
-            // Protected, so only derived elements can read or set the lock flag.
+        public bool IsLocked
+        {
+            // Anyone may read the lock flag; only derived elements may set it directly.
+            // Code outside the element hierarchy uses Lock and Unlock instead.
             get { return isLocked; }
-            set { isLocked = value; }
+            protected set { isLocked = value; }
         }
 
         #endregion
@@ -164,5 +189,76 @@
         }
 
         #endregion
+
+        #region Locking
+
+        /// <summary>
+        /// Locks the element so that its part data can no longer be changed.
+        /// </summary>
+        /// <remarks>
+        /// The ID stays changeable, since it names the element's position in the
+        /// circuit rather than the selected part.
+        /// </remarks>
+        public void Lock()
+        {
+            isLocked = true;
+        }
+
+        /// <summary>
+        /// Unlocks the element so that its part data can be changed again.
+        /// </summary>
+        public void Unlock()
+        {
+            isLocked = false;
+        }
+
+        /// <summary>
+        /// Assigns the data of a selected part in one call.
+        /// </summary>
+        /// <param name="partNumber">The part number.</param>
+        /// <param name="manufacturer">The manufacturer.</param>
+        /// <param name="package">The package.</param>
+        /// <param name="area">The area.</param>
+        /// <param name="height">The height.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The element is locked and the part data differs from the current data.
+        /// </exception>
+        public void SelectPart(string partNumber, string manufacturer, string package, double area, double height)
+        {
+            bool isChange = !string.Equals(_partNumber, partNumber, StringComparison.Ordinal)
+                || !string.Equals(_manufacturer, manufacturer, StringComparison.Ordinal)
+                || !string.Equals(_package, package, StringComparison.Ordinal)
+                || !_area.Equals(area)
+                || !_height.Equals(height);
+
+            // Checked before any field is written, so a locked element never ends up half changed.
+            EnsureUnlocked("part data", isChange);
+
+            _partNumber = partNumber;
+            _manufacturer = manufacturer;
+            _package = package;
+            _area = area;
+            _height = height;
+        }
+
+        /// <summary>
+        /// Throws if the element is locked and a property is about to change.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being changed.</param>
+        /// <param name="isChange">True if the new value differs from the current one.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The element is locked and <paramref name="isChange"/> is true.
+        /// </exception>
+        private void EnsureUnlocked(string propertyName, bool isChange)
+        {
+            // Re-assigning the current value is harmless, so it is allowed even when locked.
+            if (isLocked && isChange)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Element '{0}' is locked; {1} cannot be changed.", _id, propertyName));
+            }
+        }
+
+        #endregion
     }
 }
